The level-fail panel acts on every click once it is ready. A player who taps Home or Replay twice, or taps Replay and then Home while the first tween is still playing, sets off the hand-off to the level-fail controller more than once. Quick taps on More games stack purchase calls and can leave the button stuck larger than it should be. The device back key does nothing on this panel. Each showing of the panel should act on only one Home or Replay choice. More games should stay usable but ignore rapid repeats. The back key should work like Home.

Today the panel's Update returns early only while retryReady is false. OnEnable sets that flag to false and sets it back to true after 0.5 s through Invoke("MakeretryReadyTrue"). After that, every left mouse press raycasts from targetCamera and picks an action from the hit collider's name. "Home" and "Levelreplay" set GameController.savepoint to Vector3.one, play a ScaleFrom on the hit object and then call levelFail_BMRef.GoHome() or levelFail_BMRef.Replay(). "Moregames" plays the same tween and calls AdManager.instance.BuyItem(2, true, gameObject). Nothing marks a choice as made, so retryReady stays true for as long as the panel is showing.

That is the cause. Say the player taps Home at t = 1.0 s and again at t = 1.1 s. The current lines run the whole Home branch twice: savepoint is set twice, two tweens start and GoHome() is called twice. The controller probably starts a scene load or a transition in there, so doing it twice is at best wasted work and at worst two loads racing each other. Replay followed by Home is worse, because the controller is told to do two different things. The tween adds a visible symptom. ScaleFrom reads the button's localScale at the moment of the call. A second tap while the first tween is running reads an already enlarged mid-tween scale. Since iTween probably drops the older tween of the same type, the button can settle at that enlarged size.

The back key is simply not handled. On Android the hardware back key comes through as KeyCode.Escape. The panel has an obvious answer for it, which is to go home, the same as the Home button.

The first fix I considered is to set retryReady to false inside each branch. That reuses the existing flag, but it mixes two meanings. retryReady means the entry delay has passed, and an unrelated Invoke can set it back to true. A choice that has actually been made should not be undone by a timer. So I add a private bool choiceMade. Home and Replay set it, Update returns if it is set, and OnEnable clears it so the next showing of the panel starts clean. The field is private, so GameController's public Levelfail reference and the host that adds the component both keep compiling and behave as before.

More games is different, because the panel stays in use after a purchase prompt, whether or not the player buys. Locking the panel for good there would leave the player stuck. For that branch I reuse retryReady as a short cooldown. I set it to false and invoke MakeretryReadyTrue again after 0.5 s, which is longer than the 0.3 s tween. That way a second tap cannot land mid-tween and a burst of taps cannot queue several BuyItem calls. This is the same mechanism OnEnable already uses, so no new timer code is needed.

The cooldown brings an edge case with it. If the panel is hidden while that 0.5 s cooldown is pending and then shown again, the leftover invoke may still fire and set retryReady to true before the new entry delay has run. So OnEnable now calls CancelInvoke("MakeretryReadyTrue") before scheduling its own invoke, and the entry wait is always a full 0.5 s. I am updating the existing comment there so that it mentions the back key and the cleared lock.

To keep mouse and keyboard on one path, I move the three branches into a private Choose(string buttonName, Transform button) method. The raycast calls it with hit.collider.name and hit.transform. The back key calls Choose("Home", Home.transform). The Home field is probably the same object that carries the "Home" collider, so the player still sees the same pop on the button they would have tapped. The duplicated ScaleFrom line goes into a small Pop(Transform) helper. Inside each branch the order of steps stays exactly as it is now: Home sets savepoint, pops, then calls GoHome. Replay pops, sets savepoint, then calls Replay. Buy pops, then calls BuyItem. Only the lock lines are new. The debug text "GO home" stays.

The back key is checked before the mouse and returns straight away. If both happen in the same frame, only one choice runs. The choiceMade check at the top of Update covers all later frames.

The header comment and the comment on matching by collider name describe the input rules. I am extending the header to mention the back key and the once-per-showing rule, and keeping the note that the objects must stay named "Home", "Levelreplay" and "Moregames".

Two examples with the new lines. Tapping Home at 1.0 s and again at 1.1 s: the first tap sets choiceMade, pops the button and calls GoHome() once. At 1.1 s Update returns at its first check. Pressing Escape at 0.3 s after enable does nothing, because retryReady is still false. At 0.8 s it runs the Home branch once. Tapping More games at 1.0 s and 1.2 s: the first tap calls BuyItem and sets retryReady to false until 1.5 s, so the second tap is ignored and the pop tween finishes at the button's real size.

A play-mode test should enable the panel and wait past 0.5 s. It should then simulate two Home hits and check that GoHome is reached once. It should check that Escape before 0.5 s is ignored and after 0.5 s reaches GoHome. It should check that two Moregames hits 0.2 s apart give one BuyItem call, and that a third hit after the cooldown gives a second one. It should disable and re-enable the panel during a buy cooldown and check that input stays blocked for the full 0.5 s. Finally, after a Home choice, it should re-enable the panel and check that input works again.

@@ -2,13 +2,16 @@
  * Shows the level-fail panel. On enable it hides the background, pops in the three buttons with
  * staggered elastic scale tweens, runs the ad actions for the fail page, plays a sound and hides
  * the pause button. Once retryReady is set, a left click is raycast from targetCamera, and the hit
- * collider's name picks home, replay or the buy call.
+ * collider's name picks home, replay or the buy call. The device back key also goes home. Home and
+ * replay are acted on once per showing of the panel; the buy call only pauses input for 0.5 s.
  */
 using UnityEngine;
 
 public class Levelfail : MonoBehaviour
 {
 	private RaycastHit hit;
+
+	private bool choiceMade;
 
 	public GameObject Titleobj;
 
@@ -42,8 +45,11 @@
 		GetComponent<AudioSource>().Play();
 		pauseBtn.SetActive(false);
 		// Reset on each enable so that, until MakeretryReadyTrue runs 0.5 s later, Update ignores
-		// clicks on the panel.
+		// clicks and the back key on the panel. A cooldown left over from the buy button is dropped
+		// first so it cannot end this wait early, and the lock from an earlier choice is cleared.
 		retryReady = false;
+		choiceMade = false;
+		CancelInvoke("MakeretryReadyTrue");
 		Invoke("MakeretryReadyTrue", 0.5f);
 	}
 
@@ -63,8 +69,14 @@
 
 	private void Update()
 	{
-		if (!retryReady)
+		if (!retryReady || choiceMade)
 		{
+			return;
+		}
+		// The device back key (Escape in the editor) takes the player home, like the Home button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Choose("Home", Home.transform);
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -74,27 +86,44 @@
 			// "Levelreplay" and "Moregames".
 			if (Physics.Raycast(ray, out hit))
 			{
-				if (hit.collider.name == "Home")
-				{
-					Debug.Log("GO home");
-					// Home and replay both set savepoint to Vector3.one before handing off to
-					// levelFail_BMRef.
-					GameController.savepoint = Vector3.one;
-					iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-					levelFail_BMRef.GoHome();
-				}
-				else if (hit.collider.name == "Levelreplay")
-				{
-					iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-					GameController.savepoint = Vector3.one;
-					levelFail_BMRef.Replay();
-				}
-				else if (hit.collider.name == "Moregames")
-				{
-					iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-					AdManager.instance.BuyItem(2, true, gameObject);
-				}
+				Choose(hit.collider.name, hit.transform);
 			}
 		}
 	}
+
+	// Acts on one button. Home and replay hand the panel off for good, so choiceMade locks out
+	// every later click or back press until the panel is enabled again. The buy call keeps the
+	// panel in use, so it only pauses input for 0.5 s, long enough for its scale tween to finish.
+	private void Choose(string buttonName, Transform button)
+	{
+		if (buttonName == "Home")
+		{
+			Debug.Log("GO home");
+			choiceMade = true;
+			// Home and replay both set savepoint to Vector3.one before handing off to
+			// levelFail_BMRef.
+			GameController.savepoint = Vector3.one;
+			Pop(button);
+			levelFail_BMRef.GoHome();
+		}
+		else if (buttonName == "Levelreplay")
+		{
+			choiceMade = true;
+			Pop(button);
+			GameController.savepoint = Vector3.one;
+			levelFail_BMRef.Replay();
+		}
+		else if (buttonName == "Moregames")
+		{
+			Pop(button);
+			retryReady = false;
+			Invoke("MakeretryReadyTrue", 0.5f);
+			AdManager.instance.BuyItem(2, true, gameObject);
+		}
+	}
+
+	private void Pop(Transform button)
+	{
+		iTween.ScaleFrom(button.gameObject, iTween.Hash("scale", button.localScale * 1.2f, "time", 0.3f));
+	}
 }
